A role's saved chat channel choices reach ChatData only when the settings popup is closed. Other code, such as role entry, needs a way to put the saved choices into effect without opening the popup, so a player's chat filter holds from the start.

The header comment lays out the whole path: ShowView reads the saved list, and closing the popup writes it back and passes it to ChatData. InitChannelList matches this, since it parses the PlayerPrefs string for the current role and puts the result only in the channelList field. A role that has already made its choices therefore gets nothing from this class until the popup has been opened and closed. ChatData may load the list some other way, which still has to be checked, but this class owns the key and the JSON reading, so it is the natural place to offer that step.

I add a public static ApplySavedChannels that reads the saved list and hands it to ChatData.Instance.UpdateChannelList. Calling InitChannelList and passing channelList would be shorter, but that field is the popup's working copy: a call made while the popup is open would replace choices the player has not saved yet, and ChatData would receive the very list object the popup edits. So I move the reading into a static LoadSavedChannels that returns a list, and InitChannelList assigns its result to the field as before. The new entry begins with a CSharpFunctionToLua check so that a Lua override can take it over, as I expect of this class's public entry.

Suppose the saved string is [2,5]. Today InitChannelList sets channelList to 2 and 5 and nothing more happens at that point; it still does exactly that, while ApplySavedChannels gives ChatData a separate list holding 2 and 5. If the parse yields null, both paths get an empty list. I pass that empty list on rather than skipping the call, because after a role switch ChatData could otherwise keep the previous role's values.

The key depends on MainRole.UUID, so the method must be called after the main role is set, and its comment says so. Wiring it into role entry is a separate step for the calling code. A test should pin down that ChatData receives the saved values, that it receives an empty list when the parse gives null, and that channelList is untouched by the call.

@@ -2,7 +2,8 @@
  * Loads, edits and saves the local role's chat channel list from the settings popup. ShowView
  * reads the saved list from PlayerPrefs under a key built from the role UUID, opens
  * UIChatSettingView with it and routes all five channel toggles to one handler. Closing writes the
- * list back as JSON and passes it to ChatData.
+ * list back as JSON and passes it to ChatData. ApplySavedChannels passes the saved list to
+ * ChatData without opening the popup.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -39,14 +40,34 @@
         logic.Show();
     }
 
+    /// <summary>
+    /// Passes the main role's saved list to ChatData without opening the popup. Call it once the
+    /// main role is set. An open popup keeps its own unsaved list.
+    /// </summary>
+    public static void ApplySavedChannels()
+    {
+        if (CSharpFunctionToLua.Check("ChatSettingLogic", "ApplySavedChannels"))
+        {
+            CSharpFunctionToLua.CallLuaFunction("ChatSettingLogic", "ApplySavedChannels");
+            return;
+        }
+
+        ChatData.Instance.UpdateChannelList(LoadSavedChannels());
+    }
+
     private void InitChannelList()
+    {
+        channelList = LoadSavedChannels();
+    }
+
+    private static List<int> LoadSavedChannels()
     {
         string saveKey = string.Format(ChannelSaveKey, NSGameData.GameData.MainRole.UUID);
         string data = PlayerPrefs.GetString(saveKey);
 
         // A null parse result becomes an empty list.
         List<int> savedChannels = JsonMapper.ToObject<List<int>>(data);
-        channelList = savedChannels ?? new List<int>();
+        return savedChannels ?? new List<int>();
     }
 
     private void Show()
